The waiting dispatch bill list ignores the date filter unless both a start and an end date are given. A phone user who fills in only one of them gets bills from every date, with no sign that the input was dropped. A start date alone should list bills from that day on, and an end date alone bills up to that day. Requests with both dates or neither should behave as they do now.

GetBTypeWaitBillGatherList appends its date clause to innerSql only when StartDate and EndDate are both non-empty. If either is missing, the whole clause is skipped, so the one date the caller did send has no effect. For a list of waiting bills, "everything since the first of the month" is a natural question, and today the answer is an unfiltered list that looks like a filtered one.

The clause is assembled from two text fragments with the start date after the first, the end date after the second, and a closing fragment. I have no separate wording for a lower or an upper bound alone, and cutting the existing fragments apart would mean relying on exactly how their text is split. The safer route is to keep the clause whole and fill the missing side with a date so far out that it excludes nothing in practice. This rests on the clause being an ordinary lower and upper comparison on a bill date, which is probably so given the order of the values, but should be checked against the template before release.

The outer dates need some care. I take 1900-01-01 and 2079-01-01. Both lie inside the range of smalldatetime as well as datetime, and the upper one leaves room if the clause adds a day or a time of day to the end. Both also read the same whether the server takes the middle part as the month or the day, which 2079-12-31 would not. Today's date as the default end would be simpler to explain, but it would silently hide any bill dated ahead, and the caller never asked for that limit.

With StartDate "2024-05-01" and EndDate "", the present condition is false and innerSql gets no date text at all. Under the new lines the clause is built with 2024-05-01 and 2079-01-01. With StartDate null and EndDate "2024-05-31", the present code again adds nothing, while the new code uses 1900-01-01 and 2024-05-31. When both are supplied, the same fragments and values are joined in the same order, quotes still doubled, so the text is identical. When both are null or empty, the helper returns an empty string and innerSql is unchanged. A bill with no date at all would probably drop out once one side is given, just as it does with a full range.

I put the assembly in a small private static helper, so the signature and the model stay as they are, and the classes that derive from ReportPhoneInterface still compile as before. The comment saying that a single date is never used becomes false and has to change too. A test should pin down four cases: both dates, neither, start only and end only, with bills dated before, on and after the given day. The first two should match today's results, and the last two should exclude only the bills on the wrong side.

@@ -168,6 +168,28 @@
             throw new NotSupportedException();
         }
         #endregion
+        // Stand in for a missing end of the date range. Both fit smalldatetime and read the same
+        // in year-month-day and year-day-month order.
+        private const string WaitBillOpenStartDate = "1900-01-01";
+        private const string WaitBillOpenEndDate = "2079-01-01";
+
+        /// <summary>
+        /// Builds the date clause of the waiting bill list. A missing start or end leaves that side
+        /// of the range open; with neither given the clause is empty.
+        /// </summary>
+        private static string WaitBillDateRangeSql(string startDate, string endDate)
+        {
+            bool hasStart = !string.IsNullOrEmpty(startDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+            if (!hasStart && !hasEnd)
+            {
+                return "";
+            }
+            string fromDate = hasStart ? startDate.Replace("'", "''") : WaitBillOpenStartDate;
+            string toDate = hasEnd ? endDate.Replace("'", "''") : WaitBillOpenEndDate;
+            return string.Concat(StringTable.GetString(5837009), fromDate, StringTable.GetString(5837038), toDate, StringTable.GetString(1928));
+        }
+
         /// <summary>
         /// Builds a paged query in pieces: optional number, delivery status, customer type, keyword
         /// and date filters are gathered first and then filled into two templates.
@@ -224,11 +246,8 @@
             // the join text in slots 0 to 3; the keyword clause built earlier is appended after
             // the filled template.
             innerSql = string.Format(sqlFormat, wherePartSql, (model.WerehouseId ?? "").Replace("'", "''"), wherePartSql4, leftjoinsuminv) + innerSql;
-            // The date range is added only when both ends are given, never just one.
-            if (!string.IsNullOrEmpty(model.StartDate) && !string.IsNullOrEmpty(model.EndDate))
-            {
-                innerSql = string.Concat(innerSql, StringTable.GetString(5837009), model.StartDate.Replace("'", "''"), StringTable.GetString(5837038), model.EndDate.Replace("'", "''"), StringTable.GetString(1928));
-            }
+            // Either end of the date range may be given alone; the other side then stays open.
+            innerSql += WaitBillDateRangeSql(model.StartDate, model.EndDate);
             // int.Parse throws on a null or non-numeric PageIndex; the offset grows in fixed steps
             // as the page index rises.
             int offset = (int.Parse(model.PageIndex) - IntConstants.GetInt(280592)) * IntConstants.GetInt(280596);
